Code that holds a reliable session wrapper cannot ask whether its settings are still at their defaults, and cannot put them back in one call. The defaults (disabled, ordered, ten minutes of inactivity) appear only in private field initializers and in property grid attributes, so a caller has to repeat them. Let callers ask whether all three settings are at their defaults, and restore them together while learning whether anything had to change. A restore should behave like setting each property by hand, including undo, notifications and the read-only check. Existing defaults, stored data and grid display must stay the same.

The wrapper starts out with m_Enabled false, m_Ordered true and m_InactivityTimeout at new TimeSpan(0, 10, 0). The same three values stand a second time in the DefaultValue attributes on Enabled, Ordered and InactivityTimeout, as false, true and the text "00.00:10:00.000". The comment above the fields says that the two sets have to be kept in step, because otherwise the property grid marks values as changed. So the class knows its defaults, but only as literals in two separate places.

Nothing in those places gives a caller access to the defaults as a set. The field initializers are private and are lost as soon as a value changes. The attributes can be read through reflection, one property at a time, which suits a grid row but is clumsy for ordinary code. Code that wants to know whether a session has been customised must therefore write down false, true and ten minutes once more, and that third copy has no comment to protect it.

This matters because the wrapper is used as a unit. The net.tcp binding descriptor creates one with itself as the owner and exposes it as its ReliableSession property, and the WS-HTTP descriptor also holds one. For such an owner the natural questions concern the whole group: is it still untouched, and can it be put back?

I want two public operations on the wrapper. HasDefaultValues answers the first question, and ResetToDefaults performs the second and returns whether it had to change anything. The return value costs nothing, since the method needs the comparison anyway, and it lets a caller skip a refresh when the session was already at its defaults.

Both operations need the defaults by name, so I give the literals names first. DefaultEnabled and DefaultOrdered can be const bool, which means that the field initializers, the attributes and the new methods can all use the same symbol. For those two settings the duplication disappears completely, and the warning in the comment is no longer needed for them.

The timeout is different, because a TimeSpan is not a permitted attribute argument. DefaultValue takes a type and a string there, so a textual form has to remain. I keep DefaultInactivityTimeout as a static readonly TimeSpan, place DefaultInactivityTimeoutText directly beside it, and narrow the comment to that one pair. The text keeps exactly the characters it has today, so the attribute still describes the same ten minutes.

I could derive the TimeSpan by parsing the text, which would leave a single source for the timeout as well. I decide against it. A mistake in the text would then surface as a failure of the type's static initialisation, which would make the whole wrapper unusable, whereas today a bad text can at worst affect the attribute. Two adjacent declarations with a comment are easier to check than a parse that runs when the type is loaded.

Another way to answer the first question is to build a fresh wrapper and compare against it. That would avoid the named values, but it allocates a model item just to read three constants, and it ties the meaning of "default" to whatever equality covers. Comparing the three fields directly with the three named defaults says exactly what is meant, and the attributes benefit from the names too.

For the reset, the main choice is between assigning the fields and assigning the properties. Writing the fields would be shorter, but the reset would then take a different path from an ordinary change to a setting. I assign Enabled, Ordered and InactivityTimeout through their setters, so the reset gets the treatment of a change made by hand. The setters probably all handle undo, notification and the read-only check in the same manner, and that is worth confirming while I test the method.

This choice has a consequence that the documentation should state: the reset is not one undo step. Each setting that really changes gets its own step, so a session with two customised settings takes two undos to come back. Recording one combined step would need a value that carries all three settings through the undo machinery, which is more than this need justifies. It also follows that a listener notified about Enabled can still see the old Ordered and InactivityTimeout for a moment, so a listener that needs the final state should read it after the call returns.

As an example, take a session with Enabled true, Ordered true and InactivityTimeout thirty minutes. Today a caller has to compare those values with its own copies of the defaults and then assign Enabled and InactivityTimeout itself. With the new methods, HasDefaultValues returns false because m_Enabled differs from DefaultEnabled. ResetToDefaults returns true and leaves false, true and ten minutes behind. A second call finds everything in place and returns false without touching any property.

A fresh wrapper is the opposite case. Its fields are initialised from the same names that HasDefaultValues compares with, so the answer is true from the start. The comparison is by value, so a timeout assigned as TimeSpan.FromSeconds(600) also counts as the default, while one of 601 seconds does not. Ordered needs attention because its default is true: a session with only Ordered set to false is customised, even though all of its flags are then false.

A read-only wrapper needs a clear rule as well. If it is already at its defaults, ResetToDefaults returns false before it reaches any setter, because there is nothing to refuse. If some setting differs, the first differing property is refused just as a direct assignment would be, and the exception reaches the caller. I make both operations methods rather than properties, so that neither is offered to the property grid as an additional row under the session. The names and types of the three existing properties stay as they are, and no value goes into stored data.

The tests should first pin that a new wrapper reports its defaults, and that changing any one of the three settings alone makes the answer false. They should then check the values and the return value of a reset, the false result of a repeated reset, one undo step per changed setting, and both read-only cases. One more test should read the DefaultValue attribute of InactivityTimeout and compare its value with the timeout of a fresh wrapper, because that is the only pair that can still drift apart.

@@ -29,12 +29,26 @@
         #region Fields
 
         /// <summary>
-        /// These field initializers are the defaults shown by the DefaultValue attributes on the
-        /// properties; keep the two in step or the property grid will mark values as changed.
-        /// </summary>
-        bool m_Enabled = false;
-        bool m_Ordered = true;
-        TimeSpan m_InactivityTimeout = new TimeSpan(0, 10, 0);
+        /// The defaults of the two flags. The field initializers, the DefaultValue attributes on
+        /// the properties, HasDefaultValues and ResetToDefaults all use these names.
+        /// </summary>
+        const bool DefaultEnabled = false;
+        const bool DefaultOrdered = true;
+
+        /// <summary>
+        /// An attribute argument cannot be a TimeSpan, so the default timeout is declared twice: as
+        /// the value used by the code and as the text used by the DefaultValue attribute. Keep the
+        /// two in step or the property grid will mark an unchanged timeout as changed.
+        /// </summary>
+        static readonly TimeSpan DefaultInactivityTimeout = new TimeSpan(0, 10, 0);
+        const string DefaultInactivityTimeoutText = "00.00:10:00.000";
+
+        /// <summary>
+        /// The current settings, which start out at their defaults.
+        /// </summary>
+        bool m_Enabled = DefaultEnabled;
+        bool m_Ordered = DefaultOrdered;
+        TimeSpan m_InactivityTimeout = DefaultInactivityTimeout;
 
         #endregion Fields
 
@@ -145,7 +159,7 @@
         [LDisplayName("Prop_Enabled_Reliable")]
         [LDescription("Desc_Enabled_Reliable")]
         [SortIndex(0)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultEnabled)]
         public bool Enabled
         {
             get
@@ -188,7 +202,7 @@
         [LDisplayName("Prop_Ordered_Reliable")]
         [LDescription("Desc_Ordered_Reliable")]
         [SortIndex(1)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultOrdered)]
         public bool Ordered
         {
             get
@@ -226,7 +240,7 @@
         [LDisplayName("Prop_InactivityTimeout_Reliable")]
         [LDescription("Desc_InactivityTimeout_Reliable")]
         [SortIndex(2)]
-        [DefaultValue(typeof(TimeSpan), "00.00:10:00.000")]
+        [DefaultValue(typeof(TimeSpan), DefaultInactivityTimeoutText)]
         [TypeConverter(typeof(TimeSpanConverter))]
         public TimeSpan InactivityTimeout
         {
@@ -259,6 +273,59 @@
 
         #endregion Properties
 
+        #region Defaults
+
+        /// <summary>
+        /// Indicates whether all settings of the reliable session have their default values.
+        /// </summary>
+        /// <returns>
+        /// true if <see cref="Enabled"/>, <see cref="Ordered"/> and <see cref="InactivityTimeout"/>
+        /// all have their default values; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property, so that the property grid does not offer it as an
+        /// additional row under the reliable session.
+        /// </remarks>
+        public bool HasDefaultValues()
+        {
+            return m_Enabled == DefaultEnabled &&
+                m_Ordered == DefaultOrdered &&
+                m_InactivityTimeout == DefaultInactivityTimeout;
+        }
+
+        /// <summary>
+        /// Sets all settings of the reliable session back to their default values.
+        /// </summary>
+        /// <returns>
+        /// true if at least one setting was changed; false if all of them already had their default
+        /// values.
+        /// </returns>
+        /// <remarks>
+        /// Every setting that changes is recorded as its own undo step and raises its own change
+        /// notification, exactly as if the property had been set by hand. A listener that needs the
+        /// final state of all settings should read it after this method has returned.
+        /// </remarks>
+        public bool ResetToDefaults()
+        {
+            // Nothing to change means nothing to refuse, so a read-only session that already has
+            // its default values does not fail here.
+            if (HasDefaultValues())
+            {
+                return false;
+            }
+
+            // The properties are assigned instead of the fields, because their setters perform the
+            // read-only check, record the undo step and send the change notification. A setter
+            // ignores a value that is already in place.
+            Enabled = DefaultEnabled;
+            Ordered = DefaultOrdered;
+            InactivityTimeout = DefaultInactivityTimeout;
+
+            return true;
+        }
+
+        #endregion Defaults
+
         #region Overrides
 
         /// <summary>
